When a thumbnails message arrives without the DrawAnnotations member, annotations end up switched off, although a newly created ICImageThumbnailsValues has them on. In the same way, a left-out thumbnail image or list of thumbnails to load is read as null instead of empty. A sender who omits a member should get the same defaults as code that creates the object. A list or image sent as an explicit nil should also be read as empty. Values that are really sent, including DrawAnnotations false, must be kept. The data contract must not change, and code may still assign null.

The class states its defaults as field initialisers: an empty string for thumbnailImage, a new List<int> for thumbnailsToLoad and true for drawAnnotations. Those run only when a constructor runs. The data contract serializer creates the object without calling a constructor, so on the receiving side none of the three initialisers ever takes effect. The comment on drawAnnotations already admits this for the flag, and the comment in the ThumbnailsToLoad setter admits that the list can be null after a deserialization.

The effect is that one type has two sets of defaults. An object built with new draws annotations and has an empty list. An object read from a message that leaves those members out has drawAnnotations at false, and null for both the list and the image. The flag is the worst of the three, because nothing fails: the thumbnails simply come out without annotations, and false looks like a choice the sender made.

Take a message that carries only ThumbnailsToLoad with 3 and 4. With the present lines the receiver gets the list 3, 4, DrawAnnotations false and ThumbnailImage null. What I want is the list 3, 4, DrawAnnotations true and ThumbnailImage as the empty string. That is exactly what a caller gets by creating the object in code and assigning only the list.

The serializer offers a hook for this. A method marked with OnDeserializing runs on the raw object before any member is filled in, so defaults set there are overwritten by whatever the message really contains. That ordering is what keeps an explicit DrawAnnotations false intact. Setting the flag afterwards would not work, because by then an omitted flag and a sent false look the same.

I don't want the defaults written twice, once as initialisers and once in the hook, since the two would sooner or later drift apart. So the three initialisers go, and a single private ApplyDefaults holds the values. An explicit public parameterless constructor calls it, and so does the hook. Creating the object with new still compiles as before and still gives an empty image, an empty list and true.

I leave the integer fields out of ApplyDefaults. imageThumbnailsCount, which sits next to the flag, starts at 0, and 0 is also what an int holds when no initialiser has run. There is no gap to close there, and repeating zeros in the method would only blur which defaults actually need help. The method's comment says that it covers the defaults that are neither zero nor null.

The hook before reading handles omitted members but not a member that is present and marked nil. In that case the serializer assigns null through the setter, on top of the default. This is not an exotic input. With the present lines, an object read from a message without a list holds null, and if that object is serialized again, the list goes out as nil. So an omission at the first sender can reach a later receiver as a nil.

For that reason I add a second hook, marked OnDeserialized, that runs once all members are in. It replaces a null thumbnailImage with the empty string and a null thumbnailsToLoad with an empty list, and touches nothing else. As a second example, a message with DrawAnnotations false and a nil ThumbnailsToLoad gives false and null today. With the new code it gives false and an empty list.

What this cannot repair is the flag once an unfixed receiver has passed it on. Such a receiver reads an omitted flag as false and sends an explicit false, which is no longer distinguishable from a real choice. I accept that limit, because treating false as suspicious would break senders who mean it. The second hook therefore leaves the flag alone on purpose.

I considered turning null into an empty list inside the setter instead. It would catch a nil, but not an omitted member, because the setter is never called for one. It would also change what code gets back after assigning null itself, which nobody needs here. Another way is to mark the members as required, but then messages that are accepted today would be refused. Holding the flag as a nullable bool with a true fallback in the getter would work for the flag alone, and would leave the list and image to a different mechanism.

The contract itself stays put: the data members keep their names and types, the hooks are private methods that are not part of the serialized shape, and no DataMember attribute changes. What does differ is that an object read without a list or image and then sent on writes empty values where it would have written nil. Both forms fit the same member, and the empty one matches what a freshly built object already sends.

ICMessageData uses this type both for its single ImageThumbnailsValues property and for the entries of its LoadedThumbnails list, so the defaults apply to each object read in either position. Whether the ImageThumbnailsValues property itself is null when the whole element is missing is a matter for that class and is not affected. Receivers that check the list or image for null will probably keep working, since they most likely treat null and empty alike, but one that gives null a meaning of its own should be checked.

Some comments have to follow. The remark that the true default is lost becomes false and has to say where the default is set now. The setter comment must keep its warning about null after an assignment in code, while no longer claiming it for a deserialization. I also put the rule for omitted members into the documentation of ThumbnailImage, ThumbnailsToLoad and DrawAnnotations, since someone writing a client reads those and not the private fields.

A test should read a message with none of the three members and expect true, an empty list and an empty string, then compare that with a newly created object. It should read DrawAnnotations false and expect false, read a nil list and a nil image and expect both empty, and read the list 3, 4 and expect exactly those two numbers in that order. A last case should assign null to ThumbnailsToLoad in code and expect null back, so that the setter's behaviour stays pinned.

@@ -20,7 +20,7 @@
         /// The image travels as a string in this contract, so its size adds directly to the
         /// exchanged payload.
         /// </summary>
-        private string thumbnailImage = string.Empty;
+        private string thumbnailImage;
         /// <summary>
         /// Item and offset are separate values, so for example item 5 may be sent with offset 0;
         /// the code here keeps no relation between them.
@@ -36,15 +36,25 @@
         /// The list may be empty and may hold duplicate or out-of-range numbers; nothing here
         /// filters it.
         /// </summary>
-        private List<int> thumbnailsToLoad = new List<int>();
-        /// <summary>
-        /// This true default is lost on deserialization when the member is absent, leaving
-        /// annotations off.
-        /// </summary>
-        private bool drawAnnotations = true;
+        private List<int> thumbnailsToLoad;
+        /// <summary>
+        /// The default is true. It is set in ApplyDefaults and not here, because the serializer
+        /// runs no field initializers and an absent member would otherwise leave annotations
+        /// off.
+        /// </summary>
+        private bool drawAnnotations;
         private int imageThumbnailsCount = 0;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ICImageThumbnailsValues"/> class with an
+        /// empty image, an empty list of thumbnails to load and annotations switched on.
+        /// </summary>
+        public ICImageThumbnailsValues()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
         /// Gets or sets the Width of a thumbnail.
         /// </summary>
         /// <value>
@@ -80,6 +90,9 @@
         /// <value>
         /// Value of the thumbnail.
         /// </value>
+        /// <remarks>
+        /// An image that is absent from a message, or sent as nil, is read as an empty string.
+        /// </remarks>
         [DataMember]
         public string ThumbnailImage
         {
@@ -140,13 +153,18 @@
         /// <value>
         /// The list of the  Thumbnails to load.
         /// </value>
+        /// <remarks>
+        /// A list that is absent from a message, or sent as nil, is read as an empty list. The
+        /// numbers that are sent are kept as they are, in the order of the message.
+        /// </remarks>
         [DataMember]
         public List<int> ThumbnailsToLoad
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return thumbnailsToLoad; }
-            // The setter accepts null, so code reading ThumbnailsToLoad after a set or a
-            // deserialization must allow for it.
+            // The setter accepts null, so code reading ThumbnailsToLoad after a set must allow
+            // for it. A finished deserialization never leaves null here, see
+            // ReplaceNullsAfterRead.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { thumbnailsToLoad = value; }
         }
@@ -157,6 +175,10 @@
         /// <value>
         ///   <c>true</c> if Annotations should be draw on the thumbnail; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The default is <c>true</c>, also when the member is absent from a message. To switch
+        /// the annotations off, a sender has to send <c>false</c>.
+        /// </remarks>
         [DataMember]
         public bool DrawAnnotations
         {
@@ -179,6 +201,49 @@
             get { return imageThumbnailsCount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { imageThumbnailsCount = value; }
+        }
+
+        /// <summary>
+        /// Sets every default that is neither zero nor <c>null</c>. The constructor and the
+        /// deserialization both use this method, so a new object and a message with absent
+        /// members start from the same values.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            thumbnailImage = string.Empty;
+            thumbnailsToLoad = new List<int>();
+            drawAnnotations = true;
+        }
+
+        /// <summary>
+        /// Sets the defaults before the serializer fills in the members. The serializer does not
+        /// call the constructor; members found in the message overwrite these values.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Replaces an image or a list that was sent as nil by an empty one, so that nil and
+        /// absent members read the same. DrawAnnotations is left alone, because a
+        /// <c>false</c> found here was really sent.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void ReplaceNullsAfterRead(StreamingContext context)
+        {
+            if (thumbnailImage == null)
+            {
+                thumbnailImage = string.Empty;
+            }
+
+            if (thumbnailsToLoad == null)
+            {
+                thumbnailsToLoad = new List<int>();
+            }
         }
     }
 }
